The text mesh renderer only ever grows its geometry. When a text box once showed a long passage and now shows a short one, every surplus quad stays in the vertex, colour, UV and triangle arrays and in the mesh. They are collapsed but still uploaded on every change. For boxes that briefly hold a lot of text, this wastes memory and upload work for the rest of their lifetime.

I want an opt-in setting on the renderer that gives back geometry that is no longer needed when the character count drops. Whole chunks should be kept, so growth and shrinking don't thrash. The default behaviour must not change.

Today `Prepare` has two paths. When `renderedCharCount` rises past `lastRenderedCharCount` and the arrays are too small, they are extended with `Array.Resize`, always in whole chunks, and triangle indices are written for the new quads. When the count falls, the loop from `renderedCharCount * 4` up to `lastRenderedCharCount * 4` sets every vertex of the dropped quads to `hidden`. Nothing ever makes the arrays smaller. Once a box has rendered a few hundred characters, `mesh.vertices`, `colors32`, `uv` and possibly `uv2` are uploaded at that size on every later `Apply`, even if one word is left. The capacity is a high-water mark with no way down.

The fix belongs in the shrinking branch of `Prepare`, behind a new public bool, `releaseUnusedChunks`, which defaults to false. When it is set and the count has dropped, I compute the number of quads the new count needs, rounded up to whole chunks. I use the same expression the construction path uses: `((n - 1) / chunkSize + 1) * chunkSize`. If the arrays hold more than that, I trim all five arrays to it. The triangle array can simply be truncated to `quadCount * 6`. The triangles for quad k always reference vertices 4k to 4k+3, so the kept prefix still indexes only the kept vertices, and nothing needs rewriting.

The count can fall all the way to zero, and then the expression misbehaves. With chunkSize 4, (0 - 1) / 4 truncates to 0 in C#, giving 4 quads. With chunkSize 1, -1 / 1 is -1, giving 0 quads. To make the result consistent I feed it `Math.Max(renderedCharCount, 1)`, so at least one chunk always survives. Keeping one chunk is also cheap insurance against a box that toggles between empty and one character.

The real complication is the mesh. `Apply` assigns `vertices` before `triangles`, which is correct while the vertex count only grows. After trimming, though, the mesh still holds the old triangle list, which references vertices past the new array length. Unity refuses a vertex array shorter than what the existing triangles index. So the mesh has to be cleared before the smaller arrays go in.

I considered assigning the triangles first in that case. But the new triangles would then reference vertices that the old, larger vertex buffer does have, and it would only work by accident of ordering. `mesh.Clear()` is clearer. So trimming sets a new protected flag, `meshShrunk`, and also sets `meshResized` so the triangles are uploaded again. In `Apply`, before the vertex assignment, a set `meshShrunk` triggers `mesh.Clear()` and resets the flag. `Clear` keeps the name and hide flags, and since uv2 is reassigned whenever a mode is set, nothing is lost.

One case needs care: trimming while the count goes to zero. `Apply` then only deactivates the game object and never touches the mesh, so the stale triangles stay in it. That is why the flag is consumed only in the branch that actually uploads. It survives the empty cycle, and the next non-empty `Apply` clears first. `meshResized` survives the same way, so the triangles are re-sent then too.

The collapse loop also has to respect the trimmed length. Its upper bound was `lastRenderedCharCount * 4`, which after trimming can lie past the end of the array. I bound it with `Math.Min(lastRenderedCharCount * 4, vertices.Length)`, so only the kept quads between the new count and the chunk boundary are collapsed. `vertices` cannot be null in this branch, because `lastRenderedCharCount` is above `renderedCharCount`, which is at least zero. A positive count means an earlier `Prepare` built the arrays.

Here is a worked example with chunkSize 4, the value the tests use. Rendering 10 characters builds 12 quads, or 48 vertices. Dropping to 3 today keeps all 48 vertices and collapses quads 3 through 9, while quads 10 and 11 were already collapsed from construction. With the option on, the same drop trims the arrays to 4 quads, 16 vertices and 24 triangle indices. The loop then runs from 12 to min(40, 16) = 16, collapsing only quad 3, and `Apply` clears the mesh and uploads 16 vertices. If the count later rises back to 10, the growth path sees 16 < 40 and computes 4 + ((10 - 3 - 1) / 4 + 1) * 4 = 12 quads. The new triangle indices start at `triangles.Length`, 24, so growing from trimmed arrays needs no special handling.

The defaults stay untouched. With `releaseUnusedChunks` false, the trimming block is skipped, `meshShrunk` is never set, and `Math.Min` returns `lastRenderedCharCount * 4`, because the arrays always hold at least that many vertices. The subclasses that override `Prepare`, `Add` and `Apply` call the base methods, so they inherit the behaviour and, in this file, need nothing new. The class summary says unused quads are collapsed, and I extend it to mention the option.

A test should set chunkSize 4 with the option on, render 10 characters and then 3. It should assert that the mesh vertex count is 16 and the triangle count is 24, and that the collapsed quad sits at the origin. It should then go back to 10 characters, expect 48 vertices and no errors, and finally check that going to 0 and back to 2 produces a valid 16-vertex mesh. A second case with the option off should still report 48 vertices after the drop.

@@ -8,7 +8,7 @@
 	/// So it renders all characters as part of a single batch. The drawback is that the mesh
 	/// will have to be rebuilt on each change, but that is mitigated by the use of chunks.
 	/// So when new quads are needed, geometry is added in chunks of multiple quads, and
-	/// unused quads are collapsed.
+	/// unused quads are collapsed, or released in whole chunks when releaseUnusedChunks is set.
 	/// </summary>
 	[RequireComponent(typeof(MeshFilter), typeof(MeshRenderer)), ExecuteInEditMode]
 	public class TextMeshRenderer : TextRenderer {
@@ -30,6 +30,14 @@
 		public int chunkSize = 1;
 
 		/// <summary>
+		/// Whether to release geometry that is no longer needed when the number of
+		/// renderable characters drops. By default the mesh keeps its capacity and unused
+		/// quads are only collapsed. When enabled, the arrays are trimmed to the whole
+		/// chunks still needed, always keeping at least one chunk.
+		/// </summary>
+		public bool releaseUnusedChunks;
+
+		/// <summary>
 		/// The generated mesh.
 		/// </summary>
 		protected Mesh mesh;
@@ -64,6 +72,12 @@
 		/// This keeps track of whether the triangles have to be updated.
 		/// </summary>
 		protected bool meshResized;
+
+		/// <summary>
+		/// Whether the arrays were trimmed since the last apply that uploaded geometry.
+		/// The mesh then has to be cleared, as its triangles still refer to released vertices.
+		/// </summary>
+		protected bool meshShrunk;
 
 		/// <summary>
 		/// The number of characters that were rendered in the last prepare-apply cycle.
@@ -187,10 +201,28 @@
 				}
 			}
 			else if (lastRenderedCharCount > renderedCharCount) {
-				// Quads no longer used are collapsed to one point so they draw nothing without
-				// shrinking the arrays. Only the range between the new and the previous count
+				if (releaseUnusedChunks) {
+					// Whole chunks needed for the new count, at least one. For example, 3
+					// characters with chunkSize 4 keeps 4 quads, or 16 vertices.
+					int quadCount = ((Math.Max(renderedCharCount, 1) - 1) / chunkSize + 1) * chunkSize;
+					if (vertices.Length > quadCount * 4) {
+						Array.Resize(ref vertices, quadCount * 4);
+						Array.Resize(ref colors, vertices.Length);
+						Array.Resize(ref uv, vertices.Length);
+						if (uv2Mode != TextMeshRendererUV2Mode.None) {
+							Array.Resize(ref uv2, vertices.Length);
+						}
+						// Each quad's triangles index only its own vertices, so the kept
+						// prefix stays valid as it is.
+						Array.Resize(ref triangles, quadCount * 6);
+						meshShrunk = true;
+						meshResized = true;
+					}
+				}
+				// Quads no longer used are collapsed to one point so they draw nothing. Only the
+				// range between the new and the previous count, within the remaining arrays,
 				// needs it.
-				for (int i = renderedCharCount * 4, lastIndex = lastRenderedCharCount * 4; i < lastIndex; i += 4) {
+				for (int i = renderedCharCount * 4, lastIndex = Math.Min(lastRenderedCharCount * 4, vertices.Length); i < lastIndex; i += 4) {
 					vertices[i] = vertices[i + 1] = vertices[i + 2] = vertices[i + 3] = hidden;
 				}
 			}
@@ -349,6 +381,12 @@
 				gameObject.SetActive(false);
 			}
 			else {
+				// After trimming, the mesh still holds triangles for the released quads, so it is
+				// cleared first; the triangles are then uploaded again as after a resize.
+				if (meshShrunk) {
+					mesh.Clear();
+					meshShrunk = false;
+				}
 				// Vertices are assigned before triangles, so the new indices refer to vertices the
 				// mesh already has.
 				mesh.vertices = vertices;
